The preloader fetches a scene's sprites and textures and keeps them by path, but nothing outside it can read them back. Textures fetched over WWW from streaming assets, and the sprites built from them, sit in memory that no page can reach. A page that preloads a background still has to load it again itself. Pages need to get a preloaded sprite or texture by the path they configured, get a single sprite from a preloaded sheet by name, and tell whether an entry is actually usable, because a failed load leaves nothing.

Today the class holds two private dictionaries, m_loadedSprite and m_loadedTexture2D. LoadAsset fills them for each entry of preLoadResources, and nothing else in the class touches them. The only public surface is Instance, the preLoadResources array and StartPreLoad. So the whole caching effort pays off only as the skip check in LoadAsset: a second StartPreLoad does not load the same path again. The class summary says loaded assets are kept by path, but a caller has no way to use that.

For Resources entries this hurts less, since Unity probably keeps those assets around anyway and a later Resources.Load is cheap. For StreamingAssets entries it is a real gap. The texture comes from WWW and the sprite comes from Sprite.Create. They exist only in this class's dictionaries. The patient map screen preloads a StreamingAssets Sprite whose path is set from GameData.BGs, then calls StartPreLoad and waits for the callback. When the callback runs, the background it waited for cannot be retrieved.

What I want is read access keyed the same way LoadAsset already stores things. GetSprite(path) looks in m_loadedSprite. GetTexture2D(path) looks in m_loadedTexture2D. A second GetSprite(sheetPath, spriteName) builds the sheetPath + "/" + name key that the Sprites case uses, so callers never rebuild that key by hand. Each getter returns null for an empty path or a missing key. It checks for an empty path before TryGetValue, which would itself throw on a null key just as a Dictionary lookup does.

I thought about exposing the dictionaries as read-only properties. That would leak the storage details, and callers would have to know which dictionary each asset type lands in and how sheet keys are formed. Typed getters keep that knowledge in one class.

There is also a question about whether an entry is "loaded". The present code has two different notions. In the Resources branch, a failed LoadAsync still writes an entry: m_loadedTexture2D[asset.path] = rr.asset as Texture2D can store null. The same goes for the Sprite case, and for a Sprites sheet with no sprites, which stores null for the texture. Such a path is never retried. In the WWW branch, an error writes nothing, so the next StartPreLoad tries again. I do not want to change that retry behaviour; the task does not ask for it. So I keep "an entry exists" as a private check, HasEntry. I add a public IsLoaded(asset) that answers the question a page actually has: can I read this asset back right now? For type Sprite that means GetSprite(path) is non-null. For every other type it means GetTexture2D(path) is non-null.

Which dictionary each type lives in is already decided in four places. The Texture2D, Sprite and Sprites cases each call ContainsKey on their own dictionary, and the WWW branch has a ternary on asset.type. The rule in all four is the same: Sprite entries are checked in m_loadedSprite, everything else in m_loadedTexture2D. For Resources, Texture2D and Sprites both go to the texture dictionary. For StreamingAssets, anything that is not Sprite goes there too. Now that IsLoaded routes by type with that same rule, I put the rule in HasEntry and have all four checks call it. Then the loader's skip check and the public query cannot drift apart. I checked each case against the helper: Texture2D maps to the texture dictionary as before, Sprite to the sprite dictionary as before, Sprites to the texture dictionary as before, and the WWW condition is the same expression moved into the helper. Behaviour of LoadAsset is unchanged.

Here is one example. The patient map screen sets a single StreamingAssets Sprite entry with path GameData.BGs[i], and the load succeeds. Today the texture and the created sprite both sit under that path, and the callback has nothing to call. With the new lines, GetSprite(GameData.BGs[i]) returns the sprite made by Sprite.Create, and GetTexture2D with the same path returns its texture, because the WWW branch stores both under asset.path. IsLoaded on that entry returns true. If the WWW request fails, the error is printed as now, nothing is stored, GetSprite returns null and IsLoaded returns false. The next StartPreLoad still retries it.

A second example is a Resources Sprites entry with path "ui/icons" whose sheet holds sprites "a" and "b". LoadAll stores "ui/icons/a" and "ui/icons/b" in the sprite dictionary and the sheet texture under "ui/icons". Afterwards GetSprite("ui/icons", "a") returns the first sprite and GetTexture2D("ui/icons") returns the texture. IsLoaded on the entry is true, because type Sprites is judged by its texture. If the sheet path matches nothing, the texture entry holds null. The loader then skips it on later runs, exactly as now, while IsLoaded returns false.

Edge cases. A null asset or an empty path gives false from IsLoaded and null from the getters; no lookup happens. A null or empty spriteName gives null rather than building a key like "ui/icons/". Before the first StartPreLoad finishes, the getters simply return null for paths not yet stored. The dictionaries are filled inside the coroutine, so a page should read after its onDone callback, which is how every caller already uses StartPreLoad. The non-null tests use Unity's overloaded equality, so an asset destroyed elsewhere also reads as not loaded, which is the safer answer.

Nothing existing changes signature. StartPreLoad, preLoadResources and Instance stay as they are. The callers that assign preLoadResources[0].path and then call StartPreLoad compile and behave as before, and so does the existing rule test that counts callbacks. The class summary gets a sentence naming the new getters and IsLoaded. The Sprites comment gets a pointer to the two-argument GetSprite, so the key format stays documented next to the code that builds it.

A test should cover the following. After preloading a Resources Sprite entry, GetSprite with its path returns that sprite, and GetTexture2D with the same path returns null. After preloading a sheet, the two-argument GetSprite finds a named sprite, and a wrong name gives null. An entry whose Resources path does not exist leaves IsLoaded false. A second StartPreLoad with that same entry still reaches its callback. Null and empty arguments to every getter return null without throwing.

@@ -7,7 +7,8 @@
 /// Loads a scene's assets before the page starts: one per scene, reached through Instance, which
 /// is set in Awake. Entries load as BasePopUp loads its assets (Resources.LoadAsync / LoadAll,
 /// or WWW from ResManager.streamingAssetPath); loaded assets are kept by path, so a second
-/// StartPreLoad only waits for what is missing.
+/// StartPreLoad only waits for what is missing. Pages read them back by the same path with
+/// GetSprite and GetTexture2D, and may ask IsLoaded before using an entry.
 /// </summary>
 public class PreLoadResourcesManager : MonoBehaviour
 {
@@ -21,6 +22,68 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Returns the sprite kept under path, or null if none was loaded there. A StreamingAssets
+    /// entry of type Sprite is kept under its own path.
+    /// </summary>
+    public Sprite GetSprite(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        Sprite sprite;
+        m_loadedSprite.TryGetValue(path, out sprite);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Returns one sprite of a sheet loaded as Sprites from Resources, or null if it is not there.
+    /// </summary>
+    public Sprite GetSprite(string sheetPath, string spriteName)
+    {
+        if (string.IsNullOrEmpty(sheetPath) || string.IsNullOrEmpty(spriteName))
+        {
+            return null;
+        }
+        return GetSprite(sheetPath + "/" + spriteName);
+    }
+
+    /// <summary>
+    /// Returns the texture kept under path, or null. Texture2D entries, Sprites sheets and every
+    /// StreamingAssets entry, including those of type Sprite, keep their texture here.
+    /// </summary>
+    public Texture2D GetTexture2D(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        Texture2D texture;
+        m_loadedTexture2D.TryGetValue(path, out texture);
+        return texture;
+    }
+
+    /// <summary>
+    /// True when the entry's asset can be read back: its sprite for type Sprite, its texture
+    /// otherwise. A load that failed or found nothing gives false.
+    /// </summary>
+    public bool IsLoaded(BasePageManager.Asset asset)
+    {
+        if (asset == null || string.IsNullOrEmpty(asset.path))
+        {
+            return false;
+        }
+        return asset.type == BasePageManager.AssetType.Sprite ? GetSprite(asset.path) != null : GetTexture2D(asset.path) != null;
+    }
+
+    // Whether a load of this entry was already made, even if it found nothing; LoadAsset
+    // skips such entries.
+    private bool HasEntry(BasePageManager.Asset asset)
+    {
+        return asset.type == BasePageManager.AssetType.Sprite ? m_loadedSprite.ContainsKey(asset.path) : m_loadedTexture2D.ContainsKey(asset.path);
     }
 
     /// <summary>
@@ -65,7 +128,7 @@
             switch (asset.type)
             {
                 case BasePageManager.AssetType.Texture2D:
-                    if (!m_loadedTexture2D.ContainsKey(asset.path))
+                    if (!HasEntry(asset))
                     {
                         ResourceRequest rr = Resources.LoadAsync<Texture2D>(asset.path);
                         yield return rr;
@@ -73,7 +136,7 @@
                     }
                     break;
                 case BasePageManager.AssetType.Sprite:
-                    if (!m_loadedSprite.ContainsKey(asset.path))
+                    if (!HasEntry(asset))
                     {
                         ResourceRequest rr = Resources.LoadAsync<Sprite>(asset.path);
                         yield return rr;
@@ -81,8 +144,9 @@
                     }
                     break;
                 case BasePageManager.AssetType.Sprites:
-                    // A sheet's sprites are kept as path + "/" + name, its texture under the path.
-                    if (!m_loadedTexture2D.ContainsKey(asset.path))
+                    // A sheet's sprites are kept as path + "/" + name (read them with GetSprite(path, name)),
+                    // its texture under the path.
+                    if (!HasEntry(asset))
                     {
                         Sprite[] sprites = Resources.LoadAll<Sprite>(asset.path);
                         for (int i = 0; i < sprites.Length; i++)
@@ -96,8 +160,7 @@
         }
         else
         {
-            bool loaded = asset.type == BasePageManager.AssetType.Sprite ? m_loadedSprite.ContainsKey(asset.path) : m_loadedTexture2D.ContainsKey(asset.path);
-            if (!loaded)
+            if (!HasEntry(asset))
             {
                 WWW www = new WWW(ResManager.streamingAssetPath + asset.path);
                 yield return www;
